Every change to the coin balance currently writes PlayerPrefs to disk straight away. BuyItem does it, and so does AddCoins. A reward that pays out coin by coin, or a purchase followed by a refund in the same frame, causes one disk write per call. On mobile those writes are slow and can cause frame hitches. Changes made within a single frame should share one disk write. The balance must still be readable through PlayerPrefs at once and must still reach disk before the object goes away, the app is paused or it quits.

Right now both BuyItem and AddCoins follow the same pattern. Each one calls PlayerPrefs.SetInt("CoinCount", coinCount), then PlayerPrefs.Save(), then UpdateCoinText(). SetInt only updates Unity's in-memory preference store, which is cheap. Save flushes the whole store to persistent storage, which is a file write or a registry write depending on the platform. That flush is the expensive part, and it runs on every single call. AddCoins takes an arbitrary amount and is the kind of method a reward animation or a loop calls many times in a row. That makes it the hot path here.

Take one case: ten calls to AddCoins(1) in one frame. Today that does ten SetInt calls and ten Save calls, so the store reaches disk ten times. With the new code it does ten SetInt calls and one Save at the end of the frame. A second case is BuyItem succeeding with cost 10 and then AddCoins(5) in the same frame. Today that is two disk writes. With the new code it is one.

My approach is to keep SetInt exactly where it is and drop only the immediate Save. In its place, each method sets a private dirty flag. One small flush routine checks the flag, clears it, and calls PlayerPrefs.Save(). Keeping SetInt immediate matters because anything else that reads PlayerPrefs.GetInt("CoinCount", 0) during the session still sees the current balance at once. Only the disk write moves. The stored key and value format stay the same, so saved games are unaffected.

Where to flush is the main design choice. LateUpdate runs once per frame after all Update calls, so checking the flag there coalesces every change made during that frame into one write. When the flag is clear, the cost is a single bool test. The alternative would be to rely only on Unity's automatic save on quit. That would leave a much larger window in which a crash or a killed mobile process loses coins. Per-frame flushing limits the worst case to a single frame's changes. I also flush in OnApplicationPause when paused is true, because mobile apps are often killed in the background without a clean quit. I flush in OnApplicationQuit as well, and in OnDisable, because the object can be disabled or destroyed in the same frame as a purchase, before its LateUpdate ever runs.

UpdateCoinText stays immediate. Callers and tests that call AddCoins and then read coinText.text expect the new number right away. Deferring the label would change what they observe, and the string allocation is not the costly part anyway. The Debug.Log calls and the animations in BuyItem also stay as they are and run in the same order.

SaveLastLoginTime still calls PlayerPrefs.Save() itself, and it runs once in Start. If the dirty flag happens to be set at that moment, that Save already writes the pending balance too. The next LateUpdate then does one redundant but harmless flush. I am not merging the two, because the login-time save is not on a hot path.

The header comment currently says BuyItem and AddCoins "save it at once". That becomes false, so I am rewording it to describe the in-memory update and the deferred write, including when the write happens. The comment about Start and the 24-hour check stays as it is.

A test should call AddCoins several times and check two things. PlayerPrefs.GetInt("CoinCount") must reflect the running total straight away, and coinText.text must already show it. The test should then trigger the flush path, for example by disabling the component, and check that the flag is cleared. A second check should call BuyItem with too few coins and confirm that nothing is marked dirty, since that branch never touches the balance.

@@ -2,8 +2,9 @@
  * Keeps a coin balance under the key "CoinCount", loaded once in Start, and records the time of
  * each start under the "dastmozd" key. In Start, if a time was saved and more than 24 whole hours
  * have passed since then, npctrue plays "sh1", and then the saved time is replaced with the
- * current time. BuyItem and AddCoins change the balance and save it at once. The balance is not
- * reloaded after Start.
+ * current time. BuyItem and AddCoins change the balance in PlayerPrefs at once, but the write to
+ * disk is deferred: it happens at most once per frame in LateUpdate, and also when the object is
+ * disabled or the application is paused or quits. The balance is not reloaded after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public string nameforfalse;
     public Text coinText;
     private int coinCount;
+    // Set when the balance changed in PlayerPrefs but has not been written to disk yet.
+    private bool coinCountDirty;
     private const string lastLoginTimeKey = "dastmozd";
 
     void Start()
@@ -51,7 +54,7 @@
         {
             coinCount -= cost;
             PlayerPrefs.SetInt("CoinCount", coinCount);
-            PlayerPrefs.Save();
+            coinCountDirty = true;
             UpdateCoinText();
             Debug.Log("آیتم خریداری شد!");
             npctrue.GetComponent<Animator>().Play(namefortrue);
@@ -67,9 +70,43 @@
         // There is no lower bound here, so a negative coinsToAdd can push the balance below zero.
         coinCount += coinsToAdd;
         PlayerPrefs.SetInt("CoinCount", coinCount);
-        PlayerPrefs.Save();
+        coinCountDirty = true;
         UpdateCoinText();
         Debug.Log($"تعداد {coinsToAdd} سکه به حساب شما افزوده شد!");
+    }
+
+    private void LateUpdate()
+    {
+        // All coin changes made during one frame share a single disk write.
+        FlushCoinCount();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushCoinCount();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushCoinCount();
+    }
+
+    private void OnDisable()
+    {
+        FlushCoinCount();
+    }
+
+    private void FlushCoinCount()
+    {
+        if (!coinCountDirty)
+        {
+            return;
+        }
+        coinCountDirty = false;
+        PlayerPrefs.Save();
     }
 
     public void SaveLastLoginTime()
